The helper that stores the signed-in user's settings declares storage keys for a FreshChat user id and a FreshChat conversation id, but nothing exposes them. The app therefore has no supported way to remember an open support chat across restarts. We want the chat's user id and conversation id saved together and tied to the person who was signed in when they were saved. Switching to another of the user's accounts must not resume the other account's chat. Signing out and back in as the same person should bring the chat back. A save should be refused when either id is missing or nobody is signed in.

The settings helper keeps every user-specific value as its own entry in the platform settings store. Each value is a static property that reads its key with a fallback and writes straight back. Next to the agents key it declares FreshChatUserKey and FreshChatConversationIDKey. As far as I can tell no property in the class sits behind either key. FreshChatAgents, the only FreshChat value the class exposes, serializes the agent list to JSON under its own key. So the support chat can show who the agents are, but it cannot remember which user and conversation it was talking in. Any code that wants to resume a chat after the app restarts has nothing to read.

The obvious fix would be two plain string properties over the two existing keys, shaped like CurrentUserEmail or PushNotifAuthorization. That misses how accounts work in this app. There is an IsSwitched flag and a UserPersonIds string holding the person ids of the user's accounts. One signed-in human can move between several person accounts, and CurrentUserPersonId changes with them. A chat opened under one employer account is a different FreshChat conversation from one opened under another. Two bare string properties would hand the first account's conversation to the second after a switch, and the chat would reopen in the wrong context.

So I store a third value with the pair: the person id that was current when the conversation was saved. It goes under a new key, FreshChatConversationPersonIdKey, with a default of 0, next to the other FreshChat keys. A new key adds storage. It does not change anything already on disk. The two existing keys keep their exact strings, so nothing becomes unreachable. Because no property stored anything under those keys before, I am free to give them a meaning now: plain strings, with string.Empty as the "nothing saved" value. That matches AccessToken and the other string settings.

Reading goes through one private check, IsFreshChatConversationForCurrentPerson. It reads the saved owner id and returns true only when that id is above zero and equals CurrentUserPersonId. FreshChatUserId and FreshChatConversationId are getter-only. Each returns the stored string when the check passes and the empty default otherwise. Keeping them getter-only is deliberate. A setter on each would let a caller write one id without the other, or write ids without recording the owner. Then the owner check would rest on whatever owner was saved before.

Writing happens only through SaveFreshChatConversation(userId, conversationId). If either argument is null, empty or whitespace, it throws ArgumentException with the parameter named through nameof. Then it reads CurrentUserPersonId once. If that id is 0 or less, it throws InvalidOperationException, because a conversation with no owner could never be read back. Only after these checks does it write the three values, using the same AddOrUpdateValue overloads the class already uses for strings and ints. Putting every check before the first write means a rejected call leaves any previous conversation untouched.

HasFreshChatConversation() is true only when both getters return non-blank text. Since both getters apply the owner check, the method is false in three cases: nothing has been saved, the ids belong to another person, or no one is signed in. It follows the HasDeviceSession pattern. A caller can ask one yes-or-no question instead of repeating the blank and owner tests. ClearFreshChatConversation() writes the defaults back to all three keys. It is for the chat screen when a conversation is closed on purpose.

I also have to decide what ResetDefaults does. It already writes 0 to CurrentUserPersonId, so right after a reset the owner check fails and both getters read empty. The saved conversation is hidden for a signed-out device without clearing it. If ResetDefaults also cleared the three keys, a person who signs out and back in would lose the conversation, and that is exactly the continuity the task asks for. So I leave ResetDefaults' body alone. Its summary already lists what the reset leaves unchanged, and I add the saved FreshChat conversation to that list with the reason. FreshChatAgents stays where it was: it is not tied to a person and the reset keeps it. I say so in a short comment inside its getter so the difference between the two FreshChat values is plain.

Take an example. Person 42 is signed in, and the chat screen saves user id "u-1" and conversation id "c-9". The three keys then hold "u-1", "c-9" and 42. For person 42, FreshChatUserId returns "u-1", FreshChatConversationId returns "c-9", and HasFreshChatConversation() is true. After a switch to person 57 on the same device, the owner check compares 42 with 57 and fails. Both getters return the empty string and HasFreshChatConversation() is false, so the chat starts fresh for that account. Switching back to 42 brings "u-1" and "c-9" back without any rewrite.

A second example covers sign-out. After ResetDefaults, CurrentUserPersonId reads 0 and the stored owner is still 42. The check fails on the equality, so nothing is handed back. When the same person signs in again and the login flow sets CurrentUserPersonId to 42, the conversation returns. Calling the save method while signed out throws InvalidOperationException and leaves "u-1", "c-9" and 42 as they were. A call with a blank conversation id, such as ("u-1", "  "), throws ArgumentException for conversationId before anything is written.

Today none of this is possible. There is no member to call, so a caller could only write raw values under ad hoc keys, with no owner and no guarantee both ids go together. After the change, nothing an existing caller does behaves differently. FreshChatAgents keeps its getter and setter and its JSON format. Its Agents-reading caller in the FreshChat message model gets exactly what it gets today. The login view model's writes to CurrentUserPersonId and CurrentUserCustomerAccountId are untouched. ResetDefaults writes the same values in the same order.

The file's header comment says ResetDefaults returns all user-specific values to their defaults. With this change that is no longer the whole story, so I extend the sentence to say the saved FreshChat conversation is kept and read back only for its person. CurrentUserPersonId also gains a short summary noting that the FreshChat conversation is read against it. Someone changing how that id is set should know the chat depends on it.

Each getter read costs one to three store reads: the owner, the current person id and the value. That is in line with the role checks and IsCustomerAccount, which already re-read the store on every call. The chat screen reads these ids only on open, so I do not add any in-memory caching. That would also break the class's rule that nothing is cached.

Tests should pin down the following. A save while person 42 is current returns both ids for 42. Both read empty for 57 and for a signed-out device. Blank user or conversation ids throw ArgumentException naming the right parameter, and a save with person id 0 throws InvalidOperationException, with the stored values unchanged in every rejected case. The clear method leaves HasFreshChatConversation() false even for the former owner. ResetDefaults followed by setting the person id back to 42 restores the conversation. And FreshChatAgents still round-trips unchanged through a reset.

@@ -5,8 +5,9 @@
  * default and writes straight back on set; nothing is cached in memory, so every read and write
  * goes to the store. The one exception is CompanyStartOfWeek, a plain static field. Role checks
  * build on the stored role string. ResetDefaults returns the user-specific values, including those
- * in the nested classes, to their defaults. A few complex values are kept as JSON text through
- * Json.NET.
+ * in the nested classes, to their defaults, but keeps the saved FreshChat conversation, which is
+ * tied to the person id it was saved under and read back only for that person. A few complex
+ * values are kept as JSON text through Json.NET.
  */
 using System;
 using Newtonsoft.Json;
@@ -136,6 +137,15 @@
 		private const string FreshChatUserKey = "FreshChatUserKey";
 		private const string FreshChatConversationIDKey = "FreshChatConversationIDKey";
 		private const string FreshChatAgentsIDKey = "FreshChatAgentsIDKey";
+		/// <summary>
+		/// The FreshChat user id and conversation id are plain strings, and an empty string means
+		/// nothing is saved. They are saved together with the person id that was current at the
+		/// time, under the owner key below. A saved owner of 0 means no conversation is saved.
+		/// </summary>
+		private const string FreshChatConversationPersonIdKey = "FreshChatConversationPersonIdKey";
+		private static readonly string FreshChatUserIdDefault = string.Empty;
+		private static readonly string FreshChatConversationIdDefault = string.Empty;
+		private static readonly int FreshChatConversationPersonIdDefault = 0;
 
         /// <summary>
         /// Every property goes through this getter, which returns CrossSettings.Current on each
@@ -175,6 +185,10 @@
             set { AppSettings.AddOrUpdateValue(CurrentUserEmployeeIdKey, value); }
         }
 
+        /// <summary>
+        /// The saved FreshChat conversation is read back only while this id matches the person id
+        /// the conversation was saved under.
+        /// </summary>
         public static int CurrentUserPersonId
         {
             get { return AppSettings.GetValueOrDefault(CurrentUserPersonIdKey, CurrentUserPersonIdDefault); }
@@ -398,7 +412,10 @@
         /// is a separate store write. It also clears the nested incident, advance server, device
         /// session and employee configuration values. It leaves these unchanged: IsFirstInstall,
         /// IsSwitched, CanViewTimeSheet, IsOnMainPage, the push notification values, the welfare
-        /// check values, FreshChatAgents, CurrentEmploymentStatus and CompanyStartOfWeek.
+        /// check values, FreshChatAgents, the saved FreshChat conversation, CurrentEmploymentStatus
+        /// and CompanyStartOfWeek. The FreshChat conversation stays tied to the person id it was
+        /// saved under, so it reads as empty once CurrentUserPersonId is 0 and comes back when that
+        /// person signs in again.
         /// </summary>
         public static void ResetDefaults()
         {
@@ -453,12 +470,79 @@
         {
             // Stored as JSON text. Every get deserializes a new object, so changes made to the
             // returned object are not saved unless it is assigned back through the setter.
+            // Unlike the saved conversation ids below, the agent list is not tied to a person.
             get { return JsonConvert.DeserializeObject<FreshChatAgent>(AppSettings.GetValueOrDefault(FreshChatAgentsIDKey, "")) ?? null; }
             set
             {
                 string m = JsonConvert.SerializeObject(value);
                 AppSettings.AddOrUpdateValue(FreshChatAgentsIDKey, m);
             }
+        }
+
+        /// <summary>
+        /// The FreshChat user id saved for the current person. Reads as an empty string when
+        /// nothing is saved, when no one is signed in, or when the saved conversation belongs to
+        /// another person id, for example after switching to another of the user's accounts.
+        /// </summary>
+        public static string FreshChatUserId
+        {
+            get { return IsFreshChatConversationForCurrentPerson() ? AppSettings.GetValueOrDefault(FreshChatUserKey, FreshChatUserIdDefault) : FreshChatUserIdDefault; }
+        }
+
+        /// <summary>
+        /// The FreshChat conversation id saved for the current person, read under the same rule as
+        /// FreshChatUserId.
+        /// </summary>
+        public static string FreshChatConversationId
+        {
+            get { return IsFreshChatConversationForCurrentPerson() ? AppSettings.GetValueOrDefault(FreshChatConversationIDKey, FreshChatConversationIdDefault) : FreshChatConversationIdDefault; }
+        }
+
+        /// <summary>
+        /// True only when both ids are saved and they belong to the person now signed in.
+        /// </summary>
+        public static bool HasFreshChatConversation()
+        {
+            return !string.IsNullOrWhiteSpace(FreshChatUserId) && !string.IsNullOrWhiteSpace(FreshChatConversationId);
+        }
+
+        /// <summary>
+        /// Saves both ids together with the current person id, so they are handed back only while
+        /// that person is signed in. Both ids are required and a person must be signed in. All
+        /// checks run before anything is written, so a rejected call keeps the previous values.
+        /// </summary>
+        public static void SaveFreshChatConversation(string userId, string conversationId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A FreshChat user id is required.", nameof(userId));
+            if (string.IsNullOrWhiteSpace(conversationId))
+                throw new ArgumentException("A FreshChat conversation id is required.", nameof(conversationId));
+
+            int personId = CurrentUserPersonId;
+            if (personId <= 0)
+                throw new InvalidOperationException("A FreshChat conversation can only be saved while a person is signed in.");
+
+            AppSettings.AddOrUpdateValue(FreshChatUserKey, userId);
+            AppSettings.AddOrUpdateValue(FreshChatConversationIDKey, conversationId);
+            AppSettings.AddOrUpdateValue(FreshChatConversationPersonIdKey, personId);
+        }
+
+        /// <summary>
+        /// Writes the defaults back to both ids and to the person id they were saved under.
+        /// </summary>
+        public static void ClearFreshChatConversation()
+        {
+            AppSettings.AddOrUpdateValue(FreshChatUserKey, FreshChatUserIdDefault);
+            AppSettings.AddOrUpdateValue(FreshChatConversationIDKey, FreshChatConversationIdDefault);
+            AppSettings.AddOrUpdateValue(FreshChatConversationPersonIdKey, FreshChatConversationPersonIdDefault);
+        }
+
+        private static bool IsFreshChatConversationForCurrentPerson()
+        {
+            // A saved owner of 0 or less never matches, and a signed-out device (person id 0)
+            // never matches a saved owner, so neither reads a conversation.
+            int ownerPersonId = AppSettings.GetValueOrDefault(FreshChatConversationPersonIdKey, FreshChatConversationPersonIdDefault);
+            return ownerPersonId > 0 && ownerPersonId == CurrentUserPersonId;
         }
 
         public static bool IsBypassAccount()
